The academy card window only makes sense for a card that can still be upgraded. When it is given a card already at max level, it still works out a bonus for a level that does not exist, asks for an upgrade price and keeps the upgrade button on offer. That is misleading at best. For a maxed card, the window should show the bonus already reached and a full progress bar, without the ready arrow, the price button, the gain or the next-level key. Cards below max level should look and behave as they do today, and the heading and description texts stay the same.

The window is built around one step, from the current level to the next. dataChanged sets the card and then calls updateProgress and updateLevel without ever asking whether a next level exists. The header comment mentions max level only for the ItemUpgraded signal, where the window closes and opens the card info. So the maxed case is handled when the player reaches it with the window open, but not when the window receives a card that is already there.

In updateLevel the gap is plain arithmetic. bonus1 is GetBonusCount for level + 1, whatever level is, and the gain is bonus1 minus bonus0. For a card at the top, level + 1 is a level nobody can buy. What the proxy answers for it still has to be checked, but no answer is useful here: a clamped value gives a gain of zero, and a missing one that comes back as zero gives a negative gain.

Take the numbers in the existing comment, 5 at level 2 and 8 at level 3, and suppose level 3 is the last one. Today bonus0 is 8. If the proxy returns 0 for level 4, the bonus item gets a count of -8; if it returns 8 again, the item gets a count of 0. Either way the window still asks GetResUpgradePrice for something to put on the button, although there is nothing left to sell.

The progress side has the same flaw. updateProgress takes the card price from GetCardUpgradePrice, counts what the player owns and shows the arrow when cnt >= data.count. If the price of a maxed card comes back with a count of 0, the comparison holds even with 0 cards owned, so the arrow announces an upgrade that cannot happen. If the price comes back as null, reading data.count fails outright. I do not know which one applies, and the window should not depend on it.

The right question is therefore asked once, up front: is this card at max level? AcademyProxy.IsMaxRecipeLevel answers it for an item Id, and it is probably the same test that decides the closing described in the header. I prefer it to deriving the answer from equal bonus counts or an empty price, because a level could legitimately add no bonus and still be worth buying.

I keep the answer in a field, _isMaxLevel, set in dataChanged before the progress and level values are filled in. updateProgress and updateLevel both need it, and reading it from one place keeps the two halves of the window from disagreeing within a refresh. It is recomputed every time data arrives, so it always describes the card that was last handed to the window, not the first one it ever showed.

Another route would be to close the window straight away for a maxed card and open the card info, as happens after the last upgrade. I decide against it. Closing a window from inside its own dataChanged risks interfering with whatever is still opening it, and whoever asked for this window would get a different one. Showing a quiet, finished state is gentler and leaves the caller's request intact.

What should the finished state contain? The before key is the natural place for the bonus already reached, since it shows bonus0 today. The after key, the gain and the price button all speak of the next level, so they are hidden rather than filled with zeros or blanks. A zero gain beside two equal keys would still look like an offer, only a poor one, and a button without a price would invite a pointless click.

Hiding has to work in both directions. If the same window instance receives a maxed card and then one that can still grow, the three points must come back. So updateLayout sets their active state from the negated flag on every data change instead of only switching them off. It also runs before the values are filled in, because an item point may well be a component that expects to be active when its Data is set.

Values left over on hidden points need no clearing. At max level updateLevel returns before it touches _bonus, _btn or _uiAfter, so they may still hold the previous card's numbers, but nobody sees them. Once an upgradable card arrives, the points are shown and updateLevel writes fresh values during the same dataChanged call, so stale numbers should not flash up. The early return also means that neither the bonus of level + 1 nor the price is requested for a maxed card.

For the bar I use a fixed range of 0 to 1 with the current value at 1. The owned count is tempting as the maximum, but a player may have 0 spare cards after the last upgrade, and a range from 0 to 0 leaves the bar to guess or divide by zero. The arrow is switched off explicitly, since it could still be on from an earlier card. If the bar prints its numbers as text, it would read as one of one, which is worth a look in the running game.

Cards below the top must not change. With level 2 in the same example, IsMaxRecipeLevel is false, the three points are active, bonus0 is 5, bonus1 is 8 and the gain is 3, exactly as the comment says. With 12 cards owned against a price of 20 the arrow stays off, and at 20 it comes on, because that comparison is untouched. The comment with the numbers moves below the early return, where it still holds, and the header comment gains the maxed case.

Outside the class little is affected. The window is registered elsewhere by its type, through typeof(UiAcademyCardWindow), and neither the name nor the base type changes. No new text keys are introduced, so the heading and description read the same for a maxed card; if the wording sounds too much like an invitation to upgrade, that is a matter for the texts. One layout question remains: hiding the after key could leave a gap in the prefab, which has to be checked on screen.

A test should feed the window a maxed card and check that the before key carries the reached bonus, that the other three points are inactive, that the bar is full and the arrow off, and that the proxy is never asked for a price or for the bonus of level + 1. A second case should pass a maxed card followed by an upgradable one and expect the hidden points back with that card's own values. A third should pin the example of 5, 8 and 3, so that the ordinary upgrade view stays as it is.

@@ -1,8 +1,10 @@
 /*
  * Upgrade dialog for one academy card. init sets the texts and builds the card, bonus, price
  * button and before and after key item points; dataChanged fills in the card, progress and level
- * values. Clicking the price button asks AcademyCmds to upgrade the card. The ItemUpgraded signal
- * then either refreshes the window or, at max level, closes it and opens the card info.
+ * values. A card that is already at max level gets a finished view instead: the bonus reached and
+ * a full bar, with the price button, the gain and the after key hidden. Clicking the price button
+ * asks AcademyCmds to upgrade the card. The ItemUpgraded signal then either refreshes the window
+ * or, at max level, closes it and opens the card info.
  */
 namespace Brirerix.gui.controls.academy
 {
@@ -34,6 +36,10 @@
     private UiItemPoint _uiBefore;
     private UiItemPoint _uiAfter;
 
+    // True while the window shows a card that has no next level. Set on each data change, before
+    // the progress and level values are filled in.
+    private bool _isMaxLevel;
+
     protected override void init()
     {
       base.init();
@@ -51,16 +57,37 @@
     {
       base.dataChanged();
       _card.Data = Data.ToItemPoint();
+      _isMaxLevel = AcademyProxy.IsMaxRecipeLevel(Data.Id);
+      updateLayout();
       updateProgress();
       updateLevel();
+    }
+
+    private void updateLayout()
+    {
+      // The gain, the price and the after key all describe the next level, so they are shown only
+      // while there is one. They are switched both ways because the window can get a maxed card
+      // first and an upgradable one later.
+      bool hasNextLevel = !_isMaxLevel;
+      _bonus.gameObject.SetActive(hasNextLevel);
+      _btn.gameObject.SetActive(hasNextLevel);
+      _uiAfter.gameObject.SetActive(hasNextLevel);
     }
 
     private void updateLevel()
     {
       int level = AcademyProxy.GetItemLevel(Data.Id);
+      int bonus0 = AcademyProxy.GetBonusCount(Data.Id, 1, level);
+      if (_isMaxLevel)
+      {
+        // Nothing follows the max level: only the bonus already reached is shown, and neither a
+        // next bonus nor a price is asked for.
+        _uiBefore.Data = AcademyProxy.Star.cloneItem(bonus0);
+        return;
+      }
+
       // Bonus counts at the current and next level: 5 at level 2 and 8 at level 3 give a bonus
       // item of 3 and keys showing 5 before and 8 after.
-      int bonus0 = AcademyProxy.GetBonusCount(Data.Id, 1, level);
       int bonus1 = AcademyProxy.GetBonusCount(Data.Id, 1, level + 1);
       _bonus.Data = new ItemPoint(0, 1112, bonus1 - bonus0);
       _btn.Data = AcademyProxy.GetResUpgradePrice(Data.Id);
@@ -71,6 +98,12 @@
 
     private void updateProgress()
     {
+      if (_isMaxLevel)
+      {
+        showFullProgress();
+        return;
+      }
+
       ItemPoint data = AcademyProxy.GetCardUpgradePrice(Data.Id);
       int cnt = ResourceProxy.RealStore.GetCount(data);
       View.ProgressBar.UpdateData(new comp.ProgressBarData
@@ -81,6 +114,20 @@
       });
       // The arrow shows once the owned count reaches the price count.
       View.Arrow.SetActive(cnt >= data.count);
+    }
+
+    private void showFullProgress()
+    {
+      // A maxed card has no price to count towards. The fixed range keeps the bar full even when
+      // the player owns no spare cards.
+      View.ProgressBar.UpdateData(new comp.ProgressBarData
+      {
+        Min = 0,
+        Max = 1,
+        Current = 1
+      });
+      // The arrow may still be on from the card shown before.
+      View.Arrow.SetActive(false);
     }
 
     protected override void enable()
